When the user signs out or switches accounts, the new auth token is stored, but background work queued under the old session keeps running. Callers need a way to cancel that work when the token changes, or at any time, so stale requests do not go out under the wrong session.

Today SetAuthToken stores the token and creates a cancellation source only when none exists yet. Its comment says so outright: later calls do not cancel running tasks. That is the right default for refreshing a token within one session. On a real identity change, though, nothing stops tasks that were scheduled under the old token. The only existing route short of disposing the hub is ResetCancellation, and it disposes the old source without cancelling it. Tokens handed out from that source are therefore never signalled, and queued work still runs.

I want an opt-in. SetAuthToken gains an optional cancelRunning parameter that defaults to false, so every existing call compiles and behaves as before. When the flag is set, the token really differs, and a source already exists, the old source is cancelled and a fresh one is created for new work. I also want the cancel-and-renew step available on its own, for example on sign-out without a new token. So it goes into a public CancelBackgroundTasks method next to ResetCancellation, and SetAuthToken calls it.

I leave ResetCancellation alone. Making it cancel would silently change what current callers get. Cancel can throw an AggregateException from registered callbacks, so I catch it and log through AppLog.Error, as RunInBackground does. ResetCancellation then always runs, so a new source follows even if cancelling failed. With no source yet, CancelBackgroundTasks just creates one through ResetCancellation. The first call to SetAuthToken still takes the existing null branch, so the flag has no effect there. The comment in SetAuthToken needs rewording, because "later calls do not cancel" is no longer unconditionally true.

Examples: after SetAuthToken("A"), calling SetAuthToken("B", true) cancels the current source. Tasks queued against its token that have not started never run, and a new source replaces it. SetAuthToken("B") without the flag behaves exactly as now. SetAuthToken("A", true) while the token is already "A" does nothing beyond the assignment. A test should check three things: a task queued before the switch is cancelled, a task queued after it runs, and the default call leaves queued work intact.

@@ -146,14 +146,19 @@
             return sb.ToString();
         }
 
-        public void SetAuthToken(string token)
-        {
+        public void SetAuthToken(string token, bool cancelRunning = false)
+        {
+            bool changed = authToken != token;
             authToken = token;
-            // The source is created only on the first token, so later calls do not cancel running
-            // tasks.
+            // The source is created only on the first token. Later calls keep running tasks unless
+            // cancelRunning is set and the token actually changed; then the old work is cancelled.
             if (CancellationSource == null)
             {
                 ResetCancellation();
+            }
+            else if (cancelRunning && changed)
+            {
+                CancelBackgroundTasks();
             }
         }
 
@@ -182,6 +187,23 @@
                 // Runs even if disposing failed, so a new source always follows.
                 CancellationSource = new CancellationTokenSource();
             }
+        }
+
+        /// <summary>
+        /// Cancels work queued under the current source and replaces it with a fresh one, so later
+        /// background tasks run under a new token.
+        /// </summary>
+        public void CancelBackgroundTasks()
+        {
+            try
+            {
+                CancellationSource?.Cancel();
+            }
+            catch (Exception e)
+            {
+                AppLog.Error(e.ToString());
+            }
+            ResetCancellation();
         }
 
         private event StatusHandler PrivateStatusChanged;
